The sound switches only matter at the moment something starts. If the player turns music off while a gameplay loop is running, the loop keeps playing until some other code stops it. If gameplay music was asked for while music was off, turning music on later still leaves the game silent. Turning effects off does not stop effects that are already sounding.

The audio player should follow both switches while the game runs, with no changes needed in the calling code. Turning music off should silence the music now playing. Turning it back on should resume the gameplay loop that was last asked for. Turning effects off should silence the effects sources.

Today every public gameplay music method checks SoundManager.IsSoundEnabled() and, only if it is true, calls PlayBackgroundAudio with a clip and a volume. The comment above those methods already says it plainly: music is gated only when it starts, and a loop that is already playing keeps going until StopGamePlayBackGroundSound is called. Nothing in the class ever looks at the switch again. Effects work the same way. Each play method checks IsSoundSFXEnabled() once, and a clip already mixing on one of the three effects sources, or the looping variable-length clip, runs on after the switch flips.

There are two separate faults. The first is that switching off does nothing to sound already playing. The second is that a music request made while music is off is simply dropped. PlayGameBackGroundAudioClip1 called with sound disabled leaves no trace. Turning sound on a moment later therefore cannot bring back the track the game wanted. GameController is the code that picks gameplay tracks, so the choice lives only at its call sites and the audio manager cannot recover it.

The task asks that callers stay untouched, so I want the manager to notice the switch changes itself. A public "settings changed" method would need SoundManager or the settings screen to call it, and that code lives elsewhere. Unity already gives the manager a per-frame hook, and the object is kept alive across scenes with DontDestroyOnLoad. An Update method that reads both switches and compares them with the values from the last frame therefore covers every scene without any wiring. Reading two static bools once per frame costs almost nothing. I seed the remembered values in Awake, in the branch that makes this instance the singleton. That way the first frame does not see a false change.

Update has to do nothing on a duplicate. Awake destroys a duplicate's GameObject, but Destroy only takes effect at the end of the frame. I return early when AudioManager.Instance is not this.

For music, the manager has to remember what was requested, separately from the object that plays it. I keep the last gameplay clip, its volume, and a flag saying gameplay music is wanted. All six public PlayGameBackGroundAudioClip methods go through one private request helper. The helper records clip and volume, sets the flag, and then plays right away if music is on. If music is off, it only tears down any leftover music object. The volumes stay exactly as the callers get them today: 0.8 for the plain, 1 and 2 variants, and 1 for 3, 4 and 5.

That forces a split in StopGamePlayBackGroundSound. Its public meaning, used by GameController, should become "stop and forget". After an explicit stop, turning music on must not restart anything. But PlayBackgroundAudio also calls it internally to clear the slot before building a new object, and reacting to the switch also needs to tear the object down while keeping the request. So the destroy part moves into a private method with the current body, and the public stop clears the flag and calls it. PlayBackgroundAudio calls the private method, so replacing a track no longer touches the request state.

When the music switch goes off, I destroy the gameplay music object and also stop the menu music. StopMenuBackGroundSound already does the Stop-then-Destroy dance. There is no public way to start menu music (both menu methods are empty), so there is nothing to remember for it.

I also stop the "IncreaseBackgroundMusicVolume2" coroutine by name. That coroutine holds the AudioSource of the music object, and it would keep writing to a destroyed component. The existing comment notes that starting it by name is what makes StopCoroutine with the string work. When the switch comes back on and a request is pending with no live object, PlayBackgroundAudio rebuilds the loop with the remembered clip and volume.

One trap needs care. The gameplay music object is parented to the camera, so a scene change destroys it while the request flag stays true. If I resumed blindly, toggling sound in a later menu scene would bring gameplay music back into a scene that never asked for it. To avoid this, Update drops the request whenever music has been on both this frame and last frame, the flag is set, and the object compares equal to null. While music is on, a live request always has an object, because PlayBackgroundAudio builds it in the same call. So a missing object can only mean it died with its camera. While music is off the object is absent on purpose, and that branch does not run.

I store the new switch value before reacting to it. If Camera.main is missing when music comes back on, PlayBackgroundAudio throws as it does today, and storing the value first means that happens once, not every frame.

For effects, turning the switch off stops the AudioSource on each of the three effects objects that exist; Stop also ends clips started with PlayOneShot. It also calls StopStepAudioClip to end the variable-length loop. I do not cancel the delayed sounds scheduled by StopElevatorAudioClip and StopHoverBoardFlyAudioClip. Both targets check IsSoundSFXEnabled() when they fire, so they already stay silent. The effects volume left by a fade or by the happy-ending variant needs no reset either, because the next PlaySFX3AudioClip sets it back to 1. Turning effects on again needs no action, since effects are one-shots and the next play call simply works. The applause from PlayClipAtPoint lives on its own temporary source, which I cannot reach, and it ends by itself.

Two concrete cases. With music on, PlayGameBackGroundAudioClip3 is called, which builds BGAudioSourceGO at volume 1. The player then turns music off. Today the loop keeps playing at 1. With the new lines, the next frame destroys it. Turning music on again rebuilds it with clip 3 at volume 1.

In the second case, music is off and PlayGameBackGroundAudioClip1 is called. Today nothing happens, ever. Now the clip and 0.8 are recorded, and the frame music is switched on builds the loop at 0.8. An explicit StopGamePlayBackGroundSound in between clears the request, so turning music on then stays silent, as it does today.

Existing callers see the same results as long as the switches do not change. The button sound still lands on the second source through PlayOneShot. StopHoverBoardFlyAudioClip still schedules the landing sound, which tests already check. The class header comment and the comment over the music methods both describe the old behaviour, so both are rewritten. A test should set the music switch off, request a track, flip the switch, and then drive Update. The test harness probably does not call Unity messages itself, so it would likely need to call Update through reflection. The test should assert that the loop is built with the recorded clip and volume. It should also check that a stop before re-enabling leaves no music, that switching music off removes a playing loop, and that switching effects off stops the effects sources.

@@ -1,7 +1,9 @@
 /*
  * Provides one sound player that survives scene loads. Its play methods with bodies first check a
  * SoundManager switch (IsSoundEnabled for music, IsSoundSFXEnabled for effects), then send a clip
- * from the public fields to an AudioSource. Gameplay music, menu music and one looping
+ * from the public fields to an AudioSource. A gameplay music request is recorded even while music
+ * is off. Both switches are watched every frame: turning one off silences what is already playing,
+ * and turning music back on resumes the recorded gameplay loop. Gameplay music, menu music and one looping
  * variable-length clip each occupy a single slot. The old object in a slot is stopped and
  * destroyed before a replacement is built. Short effects share three lazily built sources that
  * differ in whether a new clip cuts off the last one and in the volume they leave set. Two
@@ -105,6 +107,16 @@
 
 	private Transform mainCameraTrans;
 
+	private AudioClip m_requestedGamePlayBGAudioClip;
+
+	private float m_requestedGamePlayBGVolume = 0.8f;
+
+	private bool m_gamePlayBGRequested;
+
+	private bool m_wasSoundEnabled;
+
+	private bool m_wasSoundSFXEnabled;
+
 	/// <summary>
 	/// Set by the first Awake and read by other code to reach the manager.
 	/// </summary>
@@ -120,6 +132,8 @@
 			this.gameObject.name = "AudioManager";
 			Object.DontDestroyOnLoad(this.gameObject);
 			AudioManager.Instance = this;
+			this.m_wasSoundEnabled = SoundManager.IsSoundEnabled();
+			this.m_wasSoundSFXEnabled = SoundManager.IsSoundSFXEnabled();
 			this.UpdateCameraTrans();
 		}
 		else
@@ -130,6 +144,85 @@
 
 	public void UpdateCameraTrans()
 	{
+	}
+
+	/// <summary>
+	/// Follows the two SoundManager switches while the game runs, so turning either one off
+	/// silences what is already playing and turning music back on resumes the requested loop.
+	/// </summary>
+	private void Update()
+	{
+		// A duplicate lives until the end of the frame in which Awake destroyed it.
+		if (AudioManager.Instance != this)
+		{
+			return;
+		}
+		bool soundEnabled = SoundManager.IsSoundEnabled();
+		bool sfxEnabled = SoundManager.IsSoundSFXEnabled();
+		// While music stays on, a live request always has its object, so a missing one died with
+		// its camera in a scene change. Resuming it later would bring it into a scene that did
+		// not ask for it.
+		if (soundEnabled && this.m_wasSoundEnabled && this.m_gamePlayBGRequested && this.m_gamePlayBackGroundAudioGO == null)
+		{
+			this.m_gamePlayBGRequested = false;
+		}
+		if (soundEnabled != this.m_wasSoundEnabled)
+		{
+			// Stored before anything plays, so a failed restart is not retried every frame.
+			this.m_wasSoundEnabled = soundEnabled;
+			if (soundEnabled)
+			{
+				this.OnSoundEnabled();
+			}
+			else
+			{
+				this.OnSoundDisabled();
+			}
+		}
+		if (sfxEnabled != this.m_wasSoundSFXEnabled)
+		{
+			this.m_wasSoundSFXEnabled = sfxEnabled;
+			if (!sfxEnabled)
+			{
+				this.OnSoundSFXDisabled();
+			}
+		}
+	}
+
+	private void OnSoundEnabled()
+	{
+		if (this.m_gamePlayBGRequested && this.m_gamePlayBackGroundAudioGO == null)
+		{
+			this.PlayBackgroundAudio(this.m_requestedGamePlayBGAudioClip, this.m_requestedGamePlayBGVolume);
+		}
+	}
+
+	private void OnSoundDisabled()
+	{
+		// The fade holds the music source, which is about to be destroyed.
+		base.StopCoroutine("IncreaseBackgroundMusicVolume2");
+		// The request is kept so the same loop comes back when music is switched on again.
+		this.DestroyGamePlayBackGroundAudio();
+		this.StopMenuBackGroundSound();
+	}
+
+	private void OnSoundSFXDisabled()
+	{
+		// Sounds scheduled by the elevator and hover board stops are gated when they fire, so
+		// they stay silent without being cancelled here.
+		this.StopSFXSource(this.m_sFXAudioGO);
+		this.StopSFXSource(this.m_sFXAudioGO2);
+		this.StopSFXSource(this.m_sFXAudioGO3);
+		this.StopStepAudioClip();
+	}
+
+	private void StopSFXSource(GameObject sfxAudioGO)
+	{
+		// Stop also ends clips started with PlayOneShot on this source.
+		if (sfxAudioGO != null)
+		{
+			sfxAudioGO.GetComponent<AudioSource>().Stop();
+		}
 	}
 
 	/// <summary>
@@ -254,7 +347,7 @@
 
 	private void PlayBackgroundAudio(AudioClip backgroundAudioClip, float volume)
 	{
-		this.StopGamePlayBackGroundSound();
+		this.DestroyGamePlayBackGroundAudio();
 		this.m_gamePlayBackGroundAudioGO = new GameObject("BGAudioSourceGO");
 		this.m_gamePlayBackGroundAudioGO.AddComponent<AudioSource>();
 		// Parenting and then zeroing the local position puts the music exactly on the camera.
@@ -269,7 +362,17 @@
 		audioSource.volume = volume;
 	}
 
+	/// <summary>
+	/// Ends the gameplay music and forgets the request, so turning music back on does not
+	/// restart it.
+	/// </summary>
 	public void StopGamePlayBackGroundSound()
+	{
+		this.m_gamePlayBGRequested = false;
+		this.DestroyGamePlayBackGroundAudio();
+	}
+
+	private void DestroyGamePlayBackGroundAudio()
 	{
 		if (this.m_gamePlayBackGroundAudioGO != null)
 		{
@@ -348,54 +451,53 @@
 	}
 
 	/// <summary>
-	/// Music is gated only when it starts; turning sound off later leaves a playing loop running
-	/// until StopGamePlayBackGroundSound is called.
+	/// Each call records its loop as the wanted gameplay music, even while music is off, and plays
+	/// it at once only when music is on. Switching music on later starts the recorded loop, and
+	/// switching it off silences the loop until then.
 	/// </summary>
 	public void PlayGameBackGroundAudioClip()
 	{
+		this.RequestGamePlayBackgroundAudio(this.m_gamePlayBGAudioClip, 0.8f);
+	}
+
+	public void PlayGameBackGroundAudioClip1()
+	{
+		this.RequestGamePlayBackgroundAudio(this.m_gamePlayBGAudioClip1, 0.8f);
+	}
+
+	public void PlayGameBackGroundAudioClip2()
+	{
+		this.RequestGamePlayBackgroundAudio(this.m_gamePlayBGAudioClip2, 0.8f);
+	}
+
+	public void PlayGameBackGroundAudioClip3()
+	{
+		this.RequestGamePlayBackgroundAudio(this.m_gamePlayBGAudioClip3, 1f);
+	}
+
+	public void PlayGameBackGroundAudioClip4()
+	{
+		this.RequestGamePlayBackgroundAudio(this.m_gamePlayBGAudioClip4, 1f);
+	}
+
+	public void PlayGameBackGroundAudioClip5()
+	{
+		this.RequestGamePlayBackgroundAudio(this.m_gamePlayBGAudioClip5, 1f);
+	}
+
+	private void RequestGamePlayBackgroundAudio(AudioClip backgroundAudioClip, float volume)
+	{
+		this.m_requestedGamePlayBGAudioClip = backgroundAudioClip;
+		this.m_requestedGamePlayBGVolume = volume;
+		this.m_gamePlayBGRequested = true;
 		if (SoundManager.IsSoundEnabled())
 		{
-			this.PlayBackgroundAudio(this.m_gamePlayBGAudioClip, 0.8f);
-		}
-	}
-
-	public void PlayGameBackGroundAudioClip1()
-	{
-		if (SoundManager.IsSoundEnabled())
-		{
-			this.PlayBackgroundAudio(this.m_gamePlayBGAudioClip1, 0.8f);
-		}
-	}
-
-	public void PlayGameBackGroundAudioClip2()
-	{
-		if (SoundManager.IsSoundEnabled())
-		{
-			this.PlayBackgroundAudio(this.m_gamePlayBGAudioClip2, 0.8f);
-		}
-	}
-
-	public void PlayGameBackGroundAudioClip3()
-	{
-		if (SoundManager.IsSoundEnabled())
-		{
-			this.PlayBackgroundAudio(this.m_gamePlayBGAudioClip3, 1f);
-		}
-	}
-
-	public void PlayGameBackGroundAudioClip4()
-	{
-		if (SoundManager.IsSoundEnabled())
-		{
-			this.PlayBackgroundAudio(this.m_gamePlayBGAudioClip4, 1f);
-		}
-	}
-
-	public void PlayGameBackGroundAudioClip5()
-	{
-		if (SoundManager.IsSoundEnabled())
-		{
-			this.PlayBackgroundAudio(this.m_gamePlayBGAudioClip5, 1f);
+			this.PlayBackgroundAudio(backgroundAudioClip, volume);
+		}
+		else
+		{
+			// An older loop must not outlive a newer request that is waiting for music.
+			this.DestroyGamePlayBackGroundAudio();
 		}
 	}
 
